A request to the native platform only leaves the waiting list when a matching response arrives. If native never answers, or sends JSON we cannot parse, the callback is kept forever and the game never learns the request is dead. Platforms should be able to put a time limit on a request, with a fallback answer delivered once it passes, and to withdraw a request they no longer care about. Callbacks must also be able to queue, answer or withdraw requests while a response is being delivered, without disturbing other waiting requests. Requests queued the existing way keep waiting indefinitely.

The base class pairs native answers with callbacks through mPlatformResponse. QueuePlatformResponseCall adds an entry, and the only thing that takes one out is the RemoveAt inside TriggerPlatformResponse, reached when an answer with the same id arrives. So an entry has exactly one way to end, and that way is controlled entirely by the native side. A request native forgets about stays in the list for as long as the comms object lives, and its callback is never told anything.

The JSON path adds a second way to get stuck. When DeserialiseStr gives null, TriggerPlatformJSONResponse logs an error and returns false without triggering anything, so the request is still waiting. I don't want to answer it there: the method reports false to its caller, which may well try another type or send its own answer for the same id. Leaving the entry queued is right, provided something can eventually end it.

There is also a weakness in the delivery loop that matters as soon as entries can end in more ways. The comment says callbacks can unregister during playback, but the loop only corrects its index for its own removal. It calls SendResponse while the entry is still in the list, then calls RemoveAt(i) on the assumption that nothing has moved. A callback that triggers another response breaks that assumption.

Take waiting ids 4, 7 and 9, and an answer for 7 whose callback synchronously answers 4. The outer loop is at index 1. The nested call removes index 0, leaving 7 and 9, and the outer RemoveAt(1) then throws away 9, which was never answered, while 7 stays behind although it was. If the answer is for 9 instead, the outer index is 2, the list has shrunk to two entries, and RemoveAt throws outside the try block.

A callback that answers its own id is worse: its entry is still present, so the nested call finds it and runs the same callback again, without end. Adding cancellation on top of this loop would turn a rare trap into an ordinary one, since withdrawing a sibling request from inside a callback is an obvious thing to do. The delivery loop therefore has to change together with the new feature.

My approach is to take an entry out of the list before its callback runs, and to search from the start again after each delivery. With the same ids, answering 7 leaves 4 and 9, the callback answers 4 and leaves 9, and the next search for 7 finds nothing. Request 9 is still waiting, as it should be. No index survives a callback, so there is nothing for a callback to invalidate.

I considered collecting all matches into a temporary list first and then delivering them. That is safe for indexes too, but if two entries share an id and the first callback cancels that id, the second would still be called from the copy. Searching again respects the cancellation. It also keeps a detail of the present loop: an entry queued under the same id during delivery lands at the end of the list and is reached in the same pass. Delivery order remains list order.

For time limits, each entry records when it was queued, how long it may wait and what to deliver if it runs out. The fallback is typed as T and supplied by whoever queues the request. A plain null would be simpler, but SendResponse already accepts null as a legitimate response, so a callback could not tell the two apart. MobilePlatformComms already answers some requests with a PlatformAchievementUnsupported object, so handing callbacks a meaningful object fits how the program works. Null is still permitted as a fallback if the platform wants it.

The existing two-argument QueuePlatformResponseCall forwards with TimeSpan.MaxValue as the limit. Expiry compares the waiting time, now minus the queue time, against the limit with a strict greater-than, so nothing can exceed that value and those requests wait indefinitely as they do today. Storing the start and the limit separately, instead of adding them into a deadline, also avoids an overflow when someone passes a huge limit explicitly.

For the clock I prefer a Stopwatch to DateTime.UtcNow. A player or the network can move the device date, and a jump forward would expire everything at once. Whether the stopwatch advances while a phone sleeps probably depends on the runtime; if it doesn't, requests simply get a little longer after a resume, which is the gentler error. I import it through an alias, so the rest of System.Diagnostics doesn't come into scope next to the Lib.Core namespaces.

Something has to drive the expiry. This class has no update hook in the code I am touching, and a timer would run callbacks on another thread, while neither the id counter nor the list is protected against that. So the sweep is a protected method that a platform calls regularly from the thread handling its responses. Until a platform sets limits and calls it, no request expires. Adopting it in the subclasses is separate work, and the doc comment says plainly that nothing calls it automatically.

As an example, a request with id 12 queued at 100 seconds on the clock with a 30 second limit is still waiting in a sweep at exactly 130, because 30 is not greater than 30. A sweep at 131 removes it and delivers the fallback. A native answer at 140 then matches nothing and runs no callback. If the answer comes at 135 and no sweep has happened yet, the real answer wins, which is the more useful result. Under the present code the request just waits until 140 or forever.

The sweep reads the time once before it starts. A callback that reacts to expiry by queueing the request again gets a start time no earlier than that reading, so even a limit of zero cannot expire in the same pass and loop. Negative limits make no sense and are asserted against where the entry is built, next to the callback assertion. A throwing callback is handled in the sweep as in delivery: it is logged, its entry is already gone, and the remaining entries are still processed. The fallback bypasses PreProcessResponse, so it must already hold client values.

Tests should use a small subclass exposing the protected members. They should pin the 4, 7, 9 case, a callback answering its own id exactly once, and a callback cancelling a second entry with the same id. Cancelling should return true for a waiting id, false for an unknown one, and run no callback. For expiry, a short limit should deliver the fallback once and ignore a late answer, while a request queued without a limit survives any sweep. A failed JSON parse should leave the request able to be answered or expired afterwards.

@@ -10,6 +10,8 @@
 using Lib.Core.Utils;
 
 using Lib.Engine.Utils;
+
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Game.Comms.Platform.Implementation
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private static int sUniquePlatformResponseId = 0;
 
+        /// <summary>
+        /// Measures how long requests have been waiting. Unlike the date, it does not jump when the
+        /// device clock is changed.
+        /// </summary>
+        private static readonly Stopwatch sClock = Stopwatch.StartNew();
+
         protected int UniqueResponseId
         {
             get
@@ -33,14 +41,17 @@
         }
 
         /// <summary>
-        /// Current platform responses that are waiting for craziness from the platform interop.
+        /// Current platform responses that are waiting for craziness from the platform interop. An entry
+        /// leaves the list when it is answered, expires or is cancelled, and always before its callback runs.
         /// </summary>
         private readonly List<IPendingPlatformResponse> mPlatformResponse = new List<IPendingPlatformResponse>();
 
         private interface IPendingPlatformResponse
         {
             int ResponseId { get; }
+            bool IsExpired(TimeSpan now);
             void SendResponse(object data);
+            void SendExpiredResponse();
         }
 
         /// <summary>
@@ -49,19 +60,28 @@
         /// return results come at some later time. For example if the game calls into native FB requesting the player's friend list, it will
         /// have to wait until the response from native Facebook comes back before it can process the result and set it in the appropriate game
         /// object (like the PlatformManager so that all the other native message comms responsibilities still work).
+        /// If native takes longer than the time limit, the callback gets the expired response instead.
         /// </summary>
         private sealed class PendingPlatformResponse<T> : SyviTia, IPendingPlatformResponse where T : class
         {
             private readonly int mResponseId;
             private readonly Call<T> mCallback;
-
-            internal PendingPlatformResponse(int id, Call<T> callback)
+            private readonly TimeSpan mQueuedAt;
+            private readonly TimeSpan mTimeLimit;
+            private readonly T mExpiredResponse;
+
+            internal PendingPlatformResponse(int id, Call<T> callback, TimeSpan queuedAt, TimeSpan timeLimit, T expiredResponse)
             {
                 // A null callback would only fail later in SendResponse, so the assert flags it at
                 // the point of registration.
                 DebugUtils.Assert(callback != null, "Callback must not be null");
                 mResponseId = id;
                 mCallback = callback;
+
+                DebugUtils.Assert(timeLimit >= TimeSpan.Zero, "Time limit must not be negative");
+                mQueuedAt = queuedAt;
+                mTimeLimit = timeLimit;
+                mExpiredResponse = expiredResponse;
             }
 
             public int ResponseId
@@ -75,6 +95,17 @@
                 DebugUtils.Assert(data is T || data == null, "Response data is of invalid type. Expected: ", typeof(T).FullName, ", Received: ", (data == null) ? "null" : data.GetType().FullName);
                 mCallback.Process((T) data);
             }
+
+            public bool IsExpired(TimeSpan now)
+            {
+                // Comparing the waiting time, not a deadline, keeps TimeSpan.MaxValue usable as 'no limit'.
+                return now - mQueuedAt > mTimeLimit;
+            }
+
+            public void SendExpiredResponse()
+            {
+                mCallback.Process(mExpiredResponse);
+            }
         }
 
         /// <summary>
@@ -83,7 +114,21 @@
         /// </summary>
         protected void QueuePlatformResponseCall<T>(int responseId, Call<T> callback) where T : class
         {
-            mPlatformResponse.Add(new PendingPlatformResponse<T>(responseId, callback));
+            // Without a time limit the request waits until it is answered or cancelled.
+            QueuePlatformResponseCall<T>(responseId, callback, TimeSpan.MaxValue, null);
+        }
+
+        /// <summary>
+        /// Adds a new response callback that only waits for native for a limited time. The limit is enforced by
+        /// ExpirePlatformResponses, so the platform has to call that regularly.
+        /// </summary>
+        /// <param name="responseId">The id native will answer with.</param>
+        /// <param name="callback">Receives either the native response or the expired response.</param>
+        /// <param name="timeLimit">How long to wait for native.</param>
+        /// <param name="expiredResponse">Sent to the callback as is, without PreProcessResponse, when time runs out.</param>
+        protected void QueuePlatformResponseCall<T>(int responseId, Call<T> callback, TimeSpan timeLimit, T expiredResponse) where T : class
+        {
+            mPlatformResponse.Add(new PendingPlatformResponse<T>(responseId, callback, sClock.Elapsed, timeLimit, expiredResponse));
         }
 
         /// <summary>
@@ -94,28 +139,71 @@
         /// <param name="data">The data returned from native.</param>
         protected void TriggerPlatformResponse(int responseId, Object data)
         {
-            // Callback objects can unregister during playback, so we need to be careful here
-            for (int i = 0; i < mPlatformResponse.Count; ++i)
-            {
-                IPendingPlatformResponse response = mPlatformResponse[i];
-                if (response.ResponseId == responseId)
-                {
-                    try
-                    {
-                        response.SendResponse(data);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A throwing callback is logged, and its entry is still removed below, so
-                        // it is never retried.
-                        log.Remote("CRITICAL.MobilePlatformComms.TriggerPlatformResponse", "Exception thrown processing platform response: ", ex);
-                    }
-                    mPlatformResponse.RemoveAt(i);
-                    // Stepping back keeps the index on the element that shifted into the removed
-                    // slot.
-                    --i;
-                }
-            }
+            // Callbacks can queue, answer or cancel requests during playback, so the search starts
+            // over after each one.
+            IPendingPlatformResponse response;
+            while ((response = TakePlatformResponse(r => r.ResponseId == responseId)) != null)
+            {
+                try
+                {
+                    response.SendResponse(data);
+                }
+                catch (Exception ex)
+                {
+                    // A throwing callback is logged, and its entry is already gone, so it is never
+                    // retried.
+                    log.Remote("CRITICAL.MobilePlatformComms.TriggerPlatformResponse", "Exception thrown processing platform response: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the expired response to every request whose time limit has run out. Nothing calls this
+        /// automatically: a platform that sets time limits must call it regularly, from the thread that
+        /// handles its responses. A native response that arrives after expiry is ignored.
+        /// </summary>
+        protected void ExpirePlatformResponses()
+        {
+            // The time is read once, so a request queued by one of the callbacks cannot expire in
+            // the same pass.
+            TimeSpan now = sClock.Elapsed;
+            IPendingPlatformResponse response;
+            while ((response = TakePlatformResponse(r => r.IsExpired(now))) != null)
+            {
+                try
+                {
+                    response.SendExpiredResponse();
+                }
+                catch (Exception ex)
+                {
+                    log.Remote("CRITICAL.MobilePlatformComms.ExpirePlatformResponses", "Exception thrown processing expired platform response: ", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a request. Its callback is not called, and a later native response is ignored.
+        /// </summary>
+        /// <returns>True if a request with this id was still waiting.</returns>
+        protected bool CancelPlatformResponse(int responseId)
+        {
+            return mPlatformResponse.RemoveAll(r => r.ResponseId == responseId) > 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the first waiting entry that matches, or null if there is none.
+        /// </summary>
+        private IPendingPlatformResponse TakePlatformResponse(Predicate<IPendingPlatformResponse> match)
+        {
+            int index = mPlatformResponse.FindIndex(match);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            IPendingPlatformResponse response = mPlatformResponse[index];
+            mPlatformResponse.RemoveAt(index);
+            return response;
         }
 
         /// <summary>
@@ -135,7 +223,8 @@
         protected bool TriggerPlatformJSONResponse<T>(int responseId, string jsonData) where T : class
         {
             // A null result covers both bad JSON and an empty string, and in that case no response
-            // is triggered.
+            // is triggered. The request stays queued, so it can still be answered, expire or be
+            // cancelled.
             T result = JSONUtils.DeserialiseStr<T>(jsonData);
             if (result == null)
             {
